Decoding a Fort 1.x or 2.x packet gives different results depending on the regional settings of the machine it runs on. The packet time is read in whatever date order the current culture prefers, so day and month can swap or a good time can be rejected. Fractional readings are assembled with the currency decimal separator although they are read as ordinary numbers, which goes wrong where the two differ. The same packet should decode to the same time and the same values everywhere, with the day always first. Unreadable times must still fall back as they do now.

Both Fort decoders turn packet digits into text and hand that text to the framework's parsers. Two of those steps lean on the current culture in a way the packet knows nothing about. The time goes through DateTime.Parse(text) with no culture and no format. The decimal point put into fractional readings comes from CurrencyDecimalSeparator, while double.Parse is what reads the result. On a machine with Russian settings both happen to work, which is probably why the dependence is easy to overlook.

The time is the more harmful of the two, because it can go wrong silently. The text has the form day, month, two-digit year, then hours, minutes and seconds. Take "05.12.14 10:20:30". Under Russian settings DateTime.Parse gives 5 December 2014. Under US settings it takes the month first and gives 12 May 2014, with no exception. With "25.12.14 10:20:30" the US order asks for month 25, so the parse throws, and the catch replaces a perfectly good terminal time with the server's UTC time and makes the result false. Reading both texts with a fixed day-first format gives 5 December and 25 December 2014 under either setting.

This matters because the parser is created in many places, from the server start-up code to desktop forms and the map overlay. Two machines can therefore disagree about one packet. The overlay also discards a packet entirely when Razbor returns false, so a rejected date there costs the position as well as the time.

The number side is narrower but has the same cause. double.Parse with its default styles looks for NumberDecimalSeparator and never for the currency one. Suppose the settings use a comma for numbers and a dot for both currency decimals and number grouping. Digits 45, 12 and 34 become "45.1234", the dot is taken as a grouping mark, and the value comes out as 451234. If the dot is not a grouping mark either, the parse throws. With NumberDecimalSeparator the text becomes "45,1234" and reads as 45.1234. Where the two separators are equal, the text is the same as it is now.

For the numbers I prefer correcting the separator to passing an invariant culture to every double.Parse. The text is built and read under the same current culture, so it is enough that both ends use the same separator. Touching every call would spread the same idea over many lines and leave room to miss one. For the time there is no such symmetry: the order of the date parts comes from the packet, not from the machine, so the format has to be stated explicitly.

I use DateTime.ParseExact with "dd.MM.yy HH:mm:ss" and the invariant culture. The invariant culture also fixes the meaning of the colon in the format and keeps the calendar Gregorian. Swapping in a Russian CultureInfo for DateTime.Parse would be closer to today's behaviour, but it would still depend on that culture's data and on any user overrides of it. Since the 1.x and 2.x decoders need the identical rule, it belongs in one small private method that both call, so the format cannot drift between them.

The failure path has to stay as it is. ParseExact throws a FormatException for a text such as "00.00.00 00:00:00", just as DateTime.Parse does, and the call stays inside the same try, so the existing catch still takes over. The exact format does insist on two digits in every position. The decoders probably rely on that already for other fields, but ConvertBCDtoStr should be checked to return a leading zero for small bytes. The two-digit year still goes through the framework's own century window, and I leave that alone.

A test should decode one packet of each protocol version under ru-RU and en-US and expect the same time, once with the day above 12 and once with it at 12 or below. Another should run under a cloned culture whose currency and number separators differ and expect unchanged fractional values. A zero date should still produce a false result and a server time source.

@@ -30,8 +30,9 @@
 			try
 			{
 				// Inserted as the decimal point into text that double.Parse reads with the current
-				// culture.
-				string separator = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+				// culture. double.Parse looks for the number separator, which regional settings can
+				// make different from the currency one.
+				string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
 				// A first byte other than 29 or 45 leaves PakType at its default.
 				if (data[0] == 29) TerminalPaket.PakType = PaketType.PT_current;
@@ -89,7 +90,7 @@
 						TerminalPaket.TimeSource = Time_Source.TS_GPS;
 					}
 					else TerminalPaket.TimeSource = Time_Source.TS_Terminal;
-					TerminalPaket.Time = DateTime.Parse(text);
+					TerminalPaket.Time = ParseFortTime(text);
 				}
 				catch
 				{
@@ -179,6 +180,19 @@
 		}
 
 		/// <summary>
+		/// Разбор времени пакета Fort вида "ДД.ММ.ГГ ЧЧ:мм:сс" независимо от региональных настроек
+		/// </summary>
+		private static DateTime ParseFortTime(string text)
+		{
+			// The packet always sends the day first, so the order must not come from the current
+			// culture: month-first settings would read "05.12.14" as 12 May and reject "25.12.14".
+			// The invariant culture also keeps the ":" separator and the Gregorian calendar fixed.
+			// Text that does not fit the format throws FormatException, which both callers turn
+			// into the server time fallback.
+			return DateTime.ParseExact(text, "dd.MM.yy HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Разбор пакета протокола Fort версии 2.x (с расширенными данными)
 		/// </summary>
 		private bool Razbor_Fort_v2(byte[] data, out Terminal_Paket TerminalPaket)
@@ -193,7 +207,8 @@
 			TerminalPaket.ProtocolType = Protocol_Type.Fort_2x;
 			try
 			{
-				string separator = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+				// The number separator, as in Razbor_Fort_v1, because double.Parse reads the text.
+				string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
 				if (data[0] == 29) TerminalPaket.PakType = PaketType.PT_current;
 				if (data[0] == 45) TerminalPaket.PakType = PaketType.PT_BlackBox;
@@ -239,7 +254,7 @@
 					else TerminalPaket.TimeSource = Time_Source.TS_Terminal;
 					// On a parse failure the catch below sets server UTC time and result false,
 					// and decoding goes on.
-					TerminalPaket.Time = DateTime.Parse(text);
+					TerminalPaket.Time = ParseFortTime(text);
 				}
 				catch
 				{
